The colors a user mixes into the custom slots of the color dialog stay locked inside the control. A form cannot read them, restore them next time, or offer the same ones in a neighbouring color control, so users mix the same shades again. Let code read and set all the dialog's custom slots as ordinary colors, and let it be told when the user has changed them in the dialog. Setting them from code should raise no notification. Unfilled slots are white, extra colors are ignored, and transparency is dropped. Color selection and the designer should behave as today.

The button handler does very little today. It puts the current color in the dialog, shows it, and on OK copies the dialog's color back through the Color property. The dialog also has a palette of custom slots that the user can fill, and nothing in the handler looks at them. Whatever the user mixes there stays in the dialog object, and only the one confirmed color comes out.

This hurts in practice because the control is used in groups. One form has a background color control and a text color control side by side, and the agenda settings have several. Each control probably owns its own dialog, so a shade stored while choosing the background is missing when choosing the text color. It is also gone once the form is closed and built again, since no public member hands it over for saving.

I want two things on the control: a CustomColors property for reading and writing the slots, and a CustomColorsEdited event that says the user has touched them. With both, a form can save the palette, restore it, or copy it to a neighbour. I considered one static palette shared by every instance, which would need no work from callers. But it would change what existing forms show in their dialogs and would still not survive a restart, so I leave the sharing to the form.

The dialog stores its slots as integers in Windows order, with red in the low byte. Exposing those raw numbers would be the shortest route but a trap, because they look like ARGB values and are not. The rest of the control speaks in Color, so the property does too, converting with ColorTranslator.ToWin32 and FromWin32. Take Color.FromArgb(255, 128, 0). At present there is no way to place it in a slot. With the property, it is stored as 33023, which is 255 plus 128 times 256, and it reads back as red 255, green 128, blue 0.

The integers carry no alpha, so a transparent or half-transparent color loses its transparency on the way in. That matches the dialog, which only mixes opaque colors, and I say so in the summary comment. Array length needs no checks of mine. ColorDialog takes at most 16 values, fills the missing ones with white, and treats null as a full reset. Setting two colors therefore gives those two followed by 14 whites, and setting 20 keeps the first 16. The getter always returns a fresh array, so changing an element of it has no effect until the array is assigned back.

For the notification, the handler takes the slots before showing the dialog and compares them with the slots afterwards. I compare whatever the dialog result is, instead of only on OK. On Cancel the dialog probably keeps its earlier slots, in which case the comparison finds nothing and no event is raised. If it does retain something, the property would return different values and subscribers ought to hear about it. Tying the event to the actual slot values is right in both cases.

Order matters a little. The comparison is done before Color is assigned, because that assignment can raise ColorChanged, and a subscriber there might set CustomColors itself. Comparing later would mistake that for a user's change. The existing color assignment still comes next, under the same OK condition as now, and the new event comes last. Suppose the user opens on black, mixes 33023 into an empty slot and confirms orange. Today only the color reaches the combo box. Afterwards the color reaches it in the same way, and then CustomColorsEdited is raised once.

I raise the event only from the dialog, not from the setter, and the name says edited for that reason. Two controls that mirror each other's palette would otherwise call back and forth, and restoring a saved palette at startup would look like a user's change and trigger a save. A caller that sets the slots already knows it has done so.

The designer needs care as well. A public array property would normally appear in the property grid and be written into every form's generated code. I mark it as not browsable and hide it from serialization, so the designer code of existing forms gains nothing. The event keeps the French category and description style of its neighbour and can be hooked from the designer. It uses the plain EventHandler, as it carries no data of its own.

A test should set two colors and check for 16 entries back, with those two first and white after them. It should compare with ToArgb, because Color equality also takes names into account. It should cover null, an array of more than 16 entries, and a half-transparent color returning opaque, and it should confirm that the setter raises no event. The dialog path is modal, so checking that one changed slot gives one event, and an untouched palette gives none, is best done by hand.

@@ -5,7 +5,8 @@
  * color confirmed in the dialog goes back through the Color property into the combo box. The combo
  * box's ColorChanged event is re-raised as this control's own ColorChanged. OnLoad resizes the
  * button and label with the screen scale factor, then sets the overall height from the label and
- * combo box.
+ * combo box. The dialog's custom color slots are read and set through CustomColors, and
+ * CustomColorsEdited reports that the user changed them in the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,32 @@
       set { ColorComboBox.CanSelectTransparentColor = value; }
     }
 
+    /// <summary>
+    /// The custom color slots of the dialog, always 16 when read. When set, missing slots become
+    /// white, extra colors are ignored and null resets every slot. The slots hold no alpha, so
+    /// transparency is lost. Setting them does not raise CustomColorsEdited.
+    /// </summary>
+    [Browsable(false),
+      DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color[] CustomColors {
+      get {
+        int[] slots = ColorDialog.CustomColors;
+        Color[] colors = new Color[slots.Length];
+        for (int i = 0; i < slots.Length; i++) colors[i] = ColorTranslator.FromWin32(slots[i]);
+        return colors;
+      }
+      set {
+        // The dialog stores Windows color values (red in the low byte), not ARGB ones.
+        int[] slots = null;
+        if (value != null)
+        {
+          slots = new int[value.Length];
+          for (int i = 0; i < value.Length; i++) slots[i] = ColorTranslator.ToWin32(value[i]);
+        }
+        ColorDialog.CustomColors = slots;
+      }
+    }
+
     [Category("Comportement"),
       Description("Espace entre la ComboBox et le bouton ..."),
       DefaultValue(10)]
@@ -167,7 +194,19 @@
     {
       // The dialog opens on the current color; on Cancel, the combo box keeps its value.
       ColorDialog.Color = Color;
-      if (ColorDialog.ShowDialog() == DialogResult.OK) Color = ColorDialog.Color;
+      int[] slotsBefore = ColorDialog.CustomColors;
+      DialogResult result = ColorDialog.ShowDialog();
+
+      // Compared before Color is assigned, because a ColorChanged subscriber may set CustomColors.
+      int[] slotsAfter = ColorDialog.CustomColors;
+      bool slotsEdited = false;
+      for (int i = 0; i < slotsAfter.Length; i++)
+      {
+        if (slotsAfter[i] != slotsBefore[i]) slotsEdited = true;
+      }
+
+      if (result == DialogResult.OK) Color = ColorDialog.Color;
+      if (slotsEdited) OnCustomColorsEdited(EventArgs.Empty);
     }
     //********************************************************
     //*Evènements de la ComboBox
@@ -187,6 +226,13 @@
     [Category("Propriété Changée"),
      Description("Evénement déclenché lorsque la propriété est modifée.")]
     public event ColorChangedEventHandler ColorChanged;
+
+    /// <summary>
+    /// Raised only for changes made by the user in the dialog, after any ColorChanged.
+    /// </summary>
+    [Category("Propriété Changée"),
+     Description("Evénement déclenché lorsque l'utilisateur modifie les couleurs personnalisées.")]
+    public event EventHandler CustomColorsEdited;
 
     protected virtual void OnColorChanged(EventArgs e)
     {
@@ -194,6 +240,14 @@
       if (ColorChanged != null)
       {
         ColorChanged(this, e);
+      }
+    }
+
+    protected virtual void OnCustomColorsEdited(EventArgs e)
+    {
+      if (CustomColorsEdited != null)
+      {
+        CustomColorsEdited(this, e);
       }
     }
 
